A vertex declaration today always takes its vertex size from where the last listed component ends. That breaks in two ways. A layout whose components are not listed in ascending offset order gets a size that is too small. A vertex format with trailing padding or unused bytes, such as one aligned to 16 or 32 bytes, cannot be described at all. Both problems feed a wrong stride into buffer sizing. The declaration should accept an optional explicit vertex size that includes padding, and reject one too small for its components. When no size is given, it should work the size out from the component that ends furthest. It should also report how much padding the vertex carries.

The constructor copies the components into an array and then sets `VertexSizeInBytes` to `Components.Last().Offset + Components.Last().ValueType.GetSizeInBytes()`. The comment above that line admits the assumption: the last component must end furthest, so components must come in ascending offset order. Nothing checks this. For a Vec2 at offset 12 followed by a Vec3 at offset 0, the size becomes 0 plus the size of a Vec3, probably 12 bytes. The real layout needs 20 bytes, because the Vec2 ends at 12 + 8.

That size matters beyond this class. `GraphicsDevice` multiplies `VertexSizeInBytes` by the vertex count to size a vertex buffer, and passes it again as the stride. An undersized value therefore means a buffer too small for its data and a stride that walks through the middle of each vertex.

The second gap is that the size can only ever be the packed end of the last component. A vertex type with trailing bytes that the shader ignores cannot be described. Such bytes come from alignment or from fields the declaration does not expose. `CreateVertexDeclaration<TVertex>()` builds declarations from vertex types, and a struct can easily be larger than its declared components. Direct3D 9 keeps no stride in the declaration itself. The stride comes from whatever value is used when the stream is bound, and here that value is `VertexSizeInBytes`. So the right place to record the real stride is this class.

I want an optional `vertexSizeInBytes` parameter on the internal constructor, defaulting to null. The existing call `new VertexDeclaration(this, components)` keeps compiling and keeps meaning "work it out". When a size is given, it becomes `VertexSizeInBytes`, provided it is at least the packed size of the components. A smaller value would make components overlap the next vertex, so I throw an `ArgumentOutOfRangeException` naming the parameter. The message is built with `string.Format`, as the other exceptions in the class are. A new `PaddingInBytes` property reports the difference between the stride and the packed size. It is zero when no explicit size is given, so callers can see how much slack a vertex carries without repeating the arithmetic.

For the packed size I take the maximum of `Offset + ValueType.GetSizeInBytes()` over all components instead of trusting the last one. This fixes the ordering assumption for the default case, and the explicit-size check needs it too. Comparing against a wrong packed size would either reject valid strides or accept ones that truncate a component.

I put the computation in a small private static helper next to the other static mapping helpers, so the constructor reads as "packed size, check, assign". The alternative the code hints at is sorting the components by offset before taking `Last()`. That would change the order of `Components`, which callers can enumerate and which also sets the order of the Direct3D elements. Taking the maximum leaves the order alone.

Edge cases first. An empty component sequence still throws, because `Max` over an empty sequence raises `InvalidOperationException` just as `Last` did, so that behaviour does not shift. The comment above the computation now describes the new rule and no longer claims any ordering assumption.

A size exactly equal to the packed size is accepted and gives zero padding. A size of zero or a negative size is below any non-empty packed size, so the range check rejects it. Components that overlap each other are not checked, as before.

The casts to `short` and `byte` for the Direct3D elements stay as they are. A large explicit stride does not feed into them, because stride is not part of a D3D9 vertex element.

Some examples. Vec3 at 0 and Vec2 at 12 give 20 bytes both now and after the change, with no size given and zero padding. The same two components listed as Vec2 at 12 first and Vec3 at 0 second give probably 12 bytes today and 20 afterwards. That order with an explicit size of 32 gives a stride of 32 and a `PaddingInBytes` of 12. An explicit size of 16 throws, because the Vec2 ends at 20.

Nothing else in this class has to change: `DisposeManaged` and the Direct3D element list are untouched. To make the option reachable from outside the assembly, `GraphicsDevice` will probably want an overload that forwards a size. That belongs in a follow-up, since the current factory methods keep working unchanged. `VertexBuffer` keeps a reference to the declaration, and vertex buffer creation already reads `VertexSizeInBytes`, so a padded stride should flow into buffer sizing without further work there.

Tests should pin down several cases. Ascending components give the same size as before. Components out of offset order give the furthest end. An explicit larger size is used verbatim, and `PaddingInBytes` is the difference. An explicit size equal to the packed size yields zero padding. A too-small explicit size throws `ArgumentOutOfRangeException` with the parameter name. An empty component list still throws `InvalidOperationException`.

@@ -7,20 +7,34 @@
 {
     /// <summary>
     /// Describes the vertex layout on the device. The Direct3D declaration is built once from the
-    /// given components.
+    /// given components. The vertex size is either given explicitly, allowing trailing padding, or
+    /// taken from the component that ends furthest.
     /// </summary>
     public class VertexDeclaration : GraphicsResource
     {
-        internal VertexDeclaration(GraphicsDevice device, IEnumerable<VertexComponent> components)
+        /// <summary>
+        /// Creates the declaration. When <paramref name="vertexSizeInBytes"/> is given it is used as
+        /// the vertex stride, which allows padding after the components; it must not be smaller than
+        /// the end of the furthest component. When it is null the stride is that end.
+        /// </summary>
+        internal VertexDeclaration(GraphicsDevice device, IEnumerable<VertexComponent> components, int? vertexSizeInBytes = null)
             : base(device)
         {
             // Copied into an array, so later changes to the source sequence cannot change this
             // layout.
             this.Components = components.ToArray();
-            // Assumes the last component ends furthest, meaning components are in ascending offset
-            // order. An empty sequence throws here. For example, Vec3 at 0 and Vec2 at 12 give 12
-            // + 8 = 20 bytes.
-            this.VertexSizeInBytes = Components.Last().Offset + Components.Last().ValueType.GetSizeInBytes();
+            // The packed size is where the furthest component ends, whatever order the components
+            // are listed in. An empty sequence throws here. For example, Vec3 at 0 and Vec2 at 12
+            // give 12 + 8 = 20 bytes.
+            var packedSizeInBytes = GetPackedSizeInBytes(Components);
+            if (vertexSizeInBytes.HasValue && vertexSizeInBytes.Value < packedSizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vertexSizeInBytes",
+                    string.Format("Vertex size {0} is smaller than the {1} bytes the components need.", vertexSizeInBytes.Value, packedSizeInBytes));
+            }
+            this.VertexSizeInBytes = vertexSizeInBytes ?? packedSizeInBytes;
+            this.PaddingInBytes = this.VertexSizeInBytes - packedSizeInBytes;
 
             // Every element reads from stream 0. Offsets are cast to short and usage indices to
             // byte without checks, so they must fit those ranges or they wrap.
@@ -38,7 +52,15 @@
             this.D3DVertexDeclaration = new global::SharpDX.Direct3D9.VertexDeclaration(Device.D3DDevice, d3dVertexElementList.ToArray());
         }
 
+        /// <summary>
+        /// The stride of one vertex, including any padding after the components.
+        /// </summary>
         public int VertexSizeInBytes { get; private set; }
+        /// <summary>
+        /// The bytes after the furthest component that no component uses; zero unless an explicit
+        /// larger vertex size was given.
+        /// </summary>
+        public int PaddingInBytes { get; private set; }
         public IEnumerable<VertexComponent> Components { get; private set; }
         internal global::SharpDX.Direct3D9.VertexDeclaration D3DVertexDeclaration { get; private set; }
 
@@ -48,6 +70,14 @@
         protected override void DisposeManaged()
         {
             this.D3DVertexDeclaration.Dispose();
+        }
+
+        /// <summary>
+        /// Returns where the furthest-reaching component ends. Throws for an empty sequence.
+        /// </summary>
+        private static int GetPackedSizeInBytes(IEnumerable<VertexComponent> components)
+        {
+            return components.Max(component => component.Offset + component.ValueType.GetSizeInBytes());
         }
 
         private static DeclarationType GetDeclarationType(VertexComponentType vertexComponentType)
